The number of devices offered for a stub is worked out against the full rating of its power source, so an installer can plan a source right up to its last unit. Nothing lets a planner keep some headroom for ageing or later extension. Please allow a share of the power source, given as a whole percentage from 0 to 100, to be held back when the power limit is calculated, and reject values outside that range. Partial units count in favour of the reserve. A reserve alone must never produce a negative count, and without a reserve every result stays as it is today.

The power side of GetMaxAddableDevices is one subtraction and one division. It takes the PowerSource of the nearest ancestor that has one, subtracts the consumption already calculated for it, and divides the remainder by the consumption of the device to add. There is no term for headroom, so the whole rating is always treated as usable. The comment beside the division says this plainly: a source of 250 with 200 in use and 10 per device gives 5 more devices, and those five load the source to exactly 250.

The need is therefore an option on the calculation, not a correction of it. Loading a source completely is a legitimate answer and has to remain the default. What is missing is a way for whoever sets up this rule to say that some part of the rating must stay free.

I choose a percentage over an absolute amount. The source is looked up per stub, so one instance of this class can meet sources of different ratings. A fixed amount that is sensible for a large source could swallow a small one, while a share scales with whatever ancestor is found. It also needs no assumption about the unit of PowerSource, which these lines do not state.

The option becomes a settable property on the class, PowerReservePercent, that starts at zero. A constructor argument would be the other natural choice, and it would make the value immutable, which I like. But the class declares no constructor today, and if something creates it by name or through a container, a second constructor could change which one is picked. That is only a possibility, but a property avoids the question. The price is that an instance shared between several callers shares the reserve too, which seems right for a planning rule.

I do not add a parameter to GetMaxAddableDevices. That method implements IAddVirtualDevicePossible, and callers probably reach it through that interface, so a reserve passed per call would either be out of their reach or force a change to the interface. Keeping it on the instance leaves the signature alone.

The ordinary case is easy to check. With a source of 250, a use of 200, 10 per device and plenty of stub capacity, the present lines give 50 spare and an answer of 5. With a reserve of 10 percent, 25 is held back, 25 remains, and the integer division gives 2. With the reserve at zero the new helper returns the plain difference, 50, so the answer is still 5.

The awkward case is a source whose use already reaches into the reserve. Take a source of 250 with 240 in use and 10 per device. Today 10 is spare and one device fits. If I simply subtracted a reserve of 25, the spare power would be minus 15 and the division would give minus 1, a count that makes no sense for a system that is still within its rating. So when the reserve is at least as large as the spare power, the available power is zero and the answer is 0.

A source that is really overloaded is a different matter. With 270 in use on a source of 250, the present subtraction gives minus 20, and at 10 per device that becomes minus 2. A caller may rely on that to recognise an overload, so I do not touch it. The reserve applies only when the plain difference is positive; otherwise that difference goes through as before, whatever the reserve is set to. The two situations stay distinguishable.

Rounding needs a decision, because the arithmetic is in whole numbers. Three percent of 250 is 7.5. Rounding down would hold back slightly less than was asked for, so I round up to 8. The multiplication is done in long, so a large rating cannot overflow before it is divided by 100. At 100 percent the reserve equals the source, so no device can be added on the power side, which is an extreme setting but a consistent one.

Values below 0 or above 100 have no meaning here: a negative reserve would quietly permit overloading the source, and more than the whole source cannot be held back. The setter refuses them with an ArgumentOutOfRangeException after an error log entry, so a bad setting shows up where it is made and not later as a strange count. The previous value stays in force when that happens.

Two smaller things follow. When no template is passed, only the stub class capacity is returned and the power check is skipped, so the reserve has no effect on that path; its comment should say so, since someone setting a reserve might expect otherwise. The existing info trace keeps its text, and a further trace entry with the source, the percentage and the amount held back is written only when a reserve actually enters the calculation. Without it, the traced consumption and source would no longer explain the result.

Tests should pin the default first: source 250, use 200 and 10 per device give 5 with no reserve. The same figures at 10 percent give 2, and a use of 240 at 10 percent gives 0, not minus 1. An overloaded source should give the same negative count with and without a reserve. For rounding, 3 percent of 250 with 200 in use and 1 per device should give 42. Finally, 0 and 100 are accepted, while minus 1 and 101 are refused and leave the earlier value in place.

@@ -3,7 +3,8 @@
  * budget of the nearest power-source ancestor. The capacity is the stub class maximum minus the
  * DALI devices already used, divided by the DALI count of the device to add. The power limit is
  * the spare power divided by the consumption of one such device. The smaller of the two is
- * returned.
+ * returned. A share of the power source can be held back as a reserve, which lowers the spare
+ * power. Without a reserve the whole power source can be used.
  */
 using DaliControl.Core.Expressions;
 using System;
@@ -17,15 +18,40 @@
 {
     /// <summary>
     /// Listing IAddVirtualDevicePossible again makes this public method the interface
-    /// implementation in place of the base's explicit one.
+    /// implementation in place of the base's explicit one. Set <see cref="PowerReservePercent"/>
+    /// to keep part of every power source free.
     /// </summary>
     public class SolrodorAddVirtualDevicePossible : DefaultAddVirtualDevicePossible, IAddVirtualDevicePossible
     {
+        private int powerReservePercent = 0;
+
+        /// <summary>
+        /// Share of the power source, in percent, that is not given to added devices. The default
+        /// of 0 allows the whole power source to be used. Values outside 0 to 100 throw and leave
+        /// the current value unchanged.
+        /// </summary>
+        public int PowerReservePercent
+        {
+            get
+            {
+                return powerReservePercent;
+            }
+            set
+            {
+                if (value < 0 || value > 100)
+                {
+                    Log.Logger.SLogByLine(TraceLevel.Error,"power reserve percent out of range {0}",value);
+                    throw new ArgumentOutOfRangeException("value","power reserve percent must be between 0 and 100");
+                }
+                powerReservePercent = value;
+            }
+        }
+
         // SOLRODOR max maxStubCount
         public int GetMaxAddableDevices(IVirtualDeviceStub stub, IVirtualDeviceTemplate deviceToAdd)
         {
             // With no template to add, only the stub class capacity is returned, and the power
-            // check is skipped.
+            // check is skipped, so a power reserve has no effect here.
             int maxSubDevices = stub.StubTypeTemplate.StubClass.MaxStubCount - StubClassChildrenCount(stub);
             if (deviceToAdd == null)
             {
@@ -40,10 +66,11 @@
             int powerSource = powerSourceParent.VirtualDeviceTemplate.PowerSource;
 
             int calculatedConsumption = CalculatePowerConsumption(powerSourceParent);
-            int available = powerSource - calculatedConsumption;
+            int available = GetAvailablePower(powerSource, calculatedConsumption);
 
             // For example, with 54 free capacity and a DaliDeviceCount of 2 the limit is 27. With
             // a power source of 250, a use of 200 and 10 per device, 5 more fit, so 5 is returned.
+            // A reserve of 10 percent holds back 25 of the 250, so only 2 more fit.
             int possible = available / GetPowerConsumptionOfVirtualDeviceTemplate(deviceToAdd);
             Log.Logger.SLogByLine(TraceLevel.Info,"stub {0} deviceToAdd {1} calculated power consuption {2} power source {3}",stub,deviceToAdd.GetId(),calculatedConsumption,powerSource);
 
@@ -52,6 +79,36 @@
                 return maxSubDevices;
             }
             return possible;
+        }
+
+        /// <summary>
+        /// Power that is left for added devices once the reserve is held back. The reserve never
+        /// pushes the result below zero. An overloaded power source still gives its negative
+        /// difference.
+        /// </summary>
+        private int GetAvailablePower(int powerSource, int consumption)
+        {
+            int available = powerSource - consumption;
+            if (powerReservePercent == 0 || available <= 0)
+            {
+                return available;
+            }
+
+            int reserved = GetReservedPower(powerSource);
+            Log.Logger.SLogByLine(TraceLevel.Info,"power source {0} reserve percent {1} reserved power {2}",powerSource,powerReservePercent,reserved);
+
+            // The use already reaches into the reserve, so nothing more can be added.
+            if (reserved >= available)
+            {
+                return 0;
+            }
+            return available - reserved;
+        }
+
+        // Rounded up, so that never less than the requested share is held back.
+        private int GetReservedPower(int powerSource)
+        {
+            return (int)(((long)powerSource * powerReservePercent + 99) / 100);
         }
 
         // powerConsumption only in sub device
